The sound checks in the settings tests are thinner than they look. The sound-test case reads the log straight after sending the final "ok" without waiting, so a late extra sound or a leftover alert would go unnoticed. Nobody checks that running the sound test a second time starts again from the first sound. The discount-sound theory skips the case of WarningSound on and ValidSound off, and nothing checks that two discounts in a row play two sounds. Both tests also parse the "[sound]" lines separately. The tests should pin down exactly which sounds play, in order, and nothing more.

Two places in SettingsPageTests read the sounds the app played. Both split the shared Log on newlines, keep the lines starting with "[sound]", and take the third space-separated word as the file name. In TheSoundTestPlaysTheFourSoundsEachWithItsAlert this happens in two steps through a local called played. In TheDiscountSoundFallsBackToTheValidSound it is one long chain ending in SingleOrDefault. The parsing is the same both times. A single helper that returns the played file names as an array, in log order, makes every sound assertion read the same way, and the new cases I want to add can use it too.

The bigger weakness is in the sound-test case. It opens the first alert with "tap Test", steps through "Soundcheck 2" to "Soundcheck 4" with Do, and then sends the last "ok" with Run. Run does not wait. The log is read at once, so the assertion can run while the fourth alert is still being closed. As written, the case cannot tell "closing the last alert plays nothing" apart from "closing the last alert plays something a moment later". It also never checks that the alert actually went away. The Assert.Equal on the sequence already compares lengths, so once the read happens at a settled point it also proves there is no fifth sound.

So after the final Run("ok") I will call WaitUntilGone(phone, "Soundcheck 4"), the same helper the activation test uses for "Popup". Then I assert that Phone.Settle() contains no "!!", the alert marker, as the device-name test already does after its alert. Only then are the played sounds compared with the expected four. I am deliberately not waiting for "Lizenz" with Do. The settings page is most likely still rendered under the alert, so that text would show even while the alert is open, and the wait would prove nothing.

The expected order ScanSound, ValidSound, DiscountSound, WrongSound becomes a static array on the class. The repeat case needs it twice. A second occurrence of the four literal names would be easy to let drift apart.

The comment on the existing case says the four sounds play "in a fixed order". One run only shows that the first run has that order. A new case goes through the whole sequence twice: tap Test, the three Do("ok", …) steps, Run("ok"), and WaitUntilGone for the fourth alert, all in a loop. Then it settles and expects the four names followed by the same four again. If the sound test kept a position between runs and started the second run after WrongSound, this would catch it. Waiting for "Soundcheck 4" to be gone in each round also matters for the second "tap Test". Without it, Do("tap Test", "Soundcheck 1") could be sent while the first run's last alert still blocks the page.

I keep the repeat run inline instead of sharing a helper with the first case. The phone value comes from Start() through var, and I would have to guess its type name to write a method parameter. The loop is short, and copying it is safer than naming a type this file never names.

The discount theory has three rows today: (true, true) gives DiscountSound, (false, true) gives ValidSound, (false, false) gives nothing. The missing row is (true, false). The summary says the discount sound is tied to WarningSound and that ValidSound only matters as a fallback when the warning sound is off. So with WarningSound on and ValidSound off, the discount sound should still play. That is the row most likely to break if someone rewrites the condition as "warning and valid" instead of "warning, else valid". I add [InlineData(true, false, "App_DiscountSound.wav")] and rewrite the summary so it states that the discount sound plays whenever WarningSound is on, whatever ValidSound says.

Here are two inputs for the theory, using the helper. For (true, false) the start seeds "WarningSound=True" and "ValidSound=False". One call to playDiscountSound should write one "[sound]" line. PlayedSounds() then gives a one-element array holding "App_DiscountSound.wav", and SingleOrDefault returns that name. For (false, false) no line is written, the array is empty, and SingleOrDefault yields null, which matches the null in the row. SingleOrDefault on the array still throws when more than one sound was played, so the existing "fails if more than one" promise in the summary stays true and I keep that sentence.

The theory calls playDiscountSound only once, so it says nothing about repeated discounts. A short Fact seeds both settings as True and calls playDiscountSound twice on the same PlaySounds instance. It expects exactly two "App_DiscountSound.wav" entries. If a second call were dropped, for example because the instance thought a sound was still playing, the array would hold one entry and the sequence comparison would fail on length. Using one instance rather than two new ones is deliberate, since state carried by the instance is what could swallow the second call.

Edge cases for the helper. A log with no "[sound]" lines gives an empty array, which Assert.Equal and SingleOrDefault both handle. The helper takes the third word exactly as the old code did, so a line that is not shaped as documented would throw the same way it does now. The helper relies, as the old lines did, on the shared Log holding only the current test's lines after Start, which is probably how TestSetup resets it. The helper is a private static method on SettingsPageTests. It does not touch TestSetup or any other class, so nothing outside this class can depend on it.

None of the existing checks get looser. The sound-test case still compares the exact four names in order and now also waits for the alert to close and checks that no alert remains. The theory keeps its three rows and gains one. The new cases only add expectations. The imports stay as they are, because System.Linq already covers Where, Select, Concat, ToArray and SingleOrDefault.

@@ -94,6 +94,18 @@
 
     public class SettingsPageTests
     {
+        /// <summary>
+        /// The fixed order in which the sound test on the settings page plays its sounds.
+        /// </summary>
+        static readonly string[] FourSounds = { "App_ScanSound.wav", "App_ValidSound.wav", "App_DiscountSound.wav", "App_WrongSound.wav" };
+
+        /// <summary>
+        /// The file names of the sounds played since Start, in the order of their "[sound]" lines
+        /// in the shared Log. The name is the third space-separated word of each line.
+        /// </summary>
+        static string[] PlayedSounds() =>
+            Log.ToString().Split('\n').Where(l => l.StartsWith("[sound]")).Select(l => l.Split(' ')[2]).ToArray();
+
         [Fact]
         public void ShowsTheDeviceAndStoresItsChoices()
         {
@@ -129,21 +141,47 @@
             foreach (var next in new[] { "Soundcheck 2", "Soundcheck 3", "Soundcheck 4" })
                 phone.Do("ok", next);
             phone.Run("ok");
-
-            // The order of the "[sound]" lines shows the four sounds play in a fixed order.
-            var played = Log.ToString().Split('\n').Where(l => l.StartsWith("[sound]")).ToArray();
-            Assert.Equal(new[] { "App_ScanSound.wav", "App_ValidSound.wav", "App_DiscountSound.wav", "App_WrongSound.wav" },
-                played.Select(l => l.Split(' ')[2]));
+            // The log is read only once the fourth alert is gone and the app has settled, so a
+            // sound played late by the final "ok" would still be counted.
+            WaitUntilGone(phone, "Soundcheck 4");
+            Assert.DoesNotContain("!!", Phone.Settle());
+
+            // The order of the "[sound]" lines shows the four sounds play in a fixed order, and
+            // their count shows that closing the last alert plays nothing more.
+            Assert.Equal(FourSounds, PlayedSounds());
+        }
+
+        [Fact]
+        public void RepeatingTheSoundTestPlaysTheSameFourSoundsAgain()
+        {
+            var phone = Start("Activation=True");
+            phone.Do("tap Einstellungen", "Lizenz");
+            // Two full runs, each ended by waiting until its last alert is gone so the second
+            // "tap Test" opens a fresh sequence.
+            for (var round = 0; round < 2; round++)
+            {
+                phone.Do("tap Test", "Soundcheck 1");
+                foreach (var next in new[] { "Soundcheck 2", "Soundcheck 3", "Soundcheck 4" })
+                    phone.Do("ok", next);
+                phone.Run("ok");
+                WaitUntilGone(phone, "Soundcheck 4");
+            }
+            Phone.Settle();
+
+            // The second run starts again with the scan sound instead of continuing after the
+            // wrong sound.
+            Assert.Equal(FourSounds.Concat(FourSounds), PlayedSounds());
         }
 
         /// <summary>
-        /// The discount sound plays only when WarningSound is on. With WarningSound off and
-        /// ValidSound on, the valid sound plays instead. With both off nothing plays, so
-        /// SingleOrDefault yields null. SingleOrDefault also fails the test if more than one sound
-        /// was played.
+        /// The discount sound plays only when WarningSound is on, and then whatever ValidSound
+        /// says. With WarningSound off and ValidSound on, the valid sound plays instead. With both
+        /// off nothing plays, so SingleOrDefault yields null. SingleOrDefault also fails the test
+        /// if more than one sound was played.
         /// </summary>
         [Theory]
         [InlineData(true, true, "App_DiscountSound.wav")]
+        [InlineData(true, false, "App_DiscountSound.wav")]
         [InlineData(false, true, "App_ValidSound.wav")]
         [InlineData(false, false, null)]
         public void TheDiscountSoundFallsBackToTheValidSound(bool warning, bool valid, string expected)
@@ -152,7 +190,21 @@
 
             new PlaySounds().playDiscountSound();
 
-            Assert.Equal(expected, Log.ToString().Split('\n').Where(l => l.StartsWith("[sound]")).Select(l => l.Split(' ')[2]).SingleOrDefault());
+            Assert.Equal(expected, PlayedSounds().SingleOrDefault());
+        }
+
+        [Fact]
+        public void EveryDiscountPlaysItsOwnSound()
+        {
+            Start("Activation=True", "WarningSound=True", "ValidSound=True");
+
+            // Two discounts in a row on the same instance are two separate sounds; the second
+            // call is not swallowed.
+            var sounds = new PlaySounds();
+            sounds.playDiscountSound();
+            sounds.playDiscountSound();
+
+            Assert.Equal(new[] { "App_DiscountSound.wav", "App_DiscountSound.wav" }, PlayedSounds());
         }
     }
 
